Healing a unit from the map menu is all or nothing. The price covers every lost defence point, and if the country cannot pay all of it, the unit cannot be healed at all, even when there is enough for most of the damage. We want partial healing: the menu should be able to learn how many lost points the country can pay for, check a smaller amount, and heal just that amount at the matching price, with any fixed cost still charged in full. Full healing must keep its current price, check and result.

Healing from the map menu exists in exactly one size today. HealFromMenu takes only a Country, charges each HealingCostPerDefPoint entry for (int)CurrentDefPointsLost points, and then sets CurrentDefPoints to MaxDefPoints. CheckHealingFromMenuPossible takes the same single argument and prices the same full amount. Nothing in either signature lets a caller say that it wants less.

The consequence is a cliff. ArmyUnitUI_Item sets the heal button's interactable state straight from CheckHealingFromMenuPossible, so a country that is one resource unit short gets a dead button, exactly like a country that has nothing. The more a unit is damaged, the more the per-point price grows, so the units that need healing most are the ones most likely to be locked out.

The cause is that the number of points is read from the unit inside the pricing expressions instead of being handed to them. Both places multiply changesQuantity by (int)CurrentDefPointsLost. Once that factor becomes a parameter, the rest of the charging and checking works for any amount, and full healing is simply the case where the amount equals all whole lost points.

So I move the two existing bodies into private methods, ApplyHealingFromMenu and CanPayHealingFromMenu, which take paidDefPoints. The one-argument public methods stay and pass (int)CurrentDefPointsLost. Beside them I add overloads that also take the number of points to heal, and a query, GetAffordableDefPointsToHeal, that tells the menu the largest amount the country can pay for.

I prefer overloads to an optional parameter on the existing methods. An optional integer needs a magic default meaning everything, and it changes the method's shape for anyone who passes it as a delegate. With overloads the calls that exist now bind to the same signatures as before, including the one that drives the heal button.

I also do not want HealFromMenu(country) to fall back to a partial heal by itself when money is short. That would change what an existing call does, and a player who presses heal expecting a full refill would silently get something else. Partial healing should be a separate choice that the menu offers, with the amount known beforehand.

Fractions need care. Defence is a float, while the price counts whole points, and today the fraction is restored for free: with 3.75 lost, three points are charged and the unit still goes to its maximum. If a partial heal of three merely added three, the same price would buy less than the full heal does. I therefore treat paying for every whole lost point as a full heal, and add only the paid points when fewer are bought.

Take a unit with MaxDefPoints 10 and CurrentDefPoints 6.25, a per-point entry of -4 and a fixed entry of -5 on the same resource, and a country holding 14 of it. Under the present lines the price is three points at 4 plus 5, so 17, the balance would end at -3, and the check returns false. Under the new lines the one-argument check gives that same false, while the affordable amount is found by trying 3 and then 2. Two points cost 13, which leaves 1, so the answer is 2. Healing two points brings defence to 8.25 and the balance to 1.

With 20 of the resource instead, the affordable amount is 3. Paying for three satisfies the comparison with (int)CurrentDefPointsLost, so defence goes to 10 and the balance to 3. The one-argument call gives the same figures today and afterwards, because it passes 3 into the same method.

The affordable amount is searched from the top down instead of being computed by division. A unit can have several cost entries, some on the same resource, and changesQuantity is a signed number, so a closed formula would have to treat fixed parts, gains and zero quantities separately. Asking the real check for each amount cannot drift away from it. The search runs at most once per whole lost point, which is probably a small number for this game, though a menu that calls it every frame for many units would do better to ask only when it refreshes.

Odd requests must not cost anything. The overloads limit the requested number to the whole lost points, so asking for 50 when three are lost prices three. If what remains is zero or negative, the healing overload returns before anything is charged, and the checking overload returns false. Without that guard a negative request would turn the per-point cost into a refund, and an undamaged unit could be billed the fixed cost for nothing.

The one-argument methods deliberately skip that guard. Today they proceed even when less than one whole point is lost, and that behaviour has to stay. It also means a unit missing only 0.5 defence reports an affordable amount of 0 although a full heal may still be possible. I state this in the comment on the query, so a menu checks the full heal first and offers the partial one only when that is refused.

Like the current method, the new healing overload makes no balance check of its own; the caller is expected to ask first. The refresh of the battleboard units and the interface events sits after the refill in the shared method, so a partial heal updates the screen the same way a full one does. The comment beside the per-point charge speaks of reading the lost defence before the refill, and that no longer describes the line, so it is reworded. The menu itself still has to make use of the new possibility, which is separate work in its own class.

A test should pin the full path first: same charge, same false at a balance of 14 in the example, and defence at the maximum afterwards. Then it should cover the partial path with an affordable amount of 2, a balance of 1 and defence at 8.25, a request above the lost points that behaves as a full heal, and zero and negative requests that leave both resources and defence untouched. A country too poor for even a single point should get an affordable amount of 0.

@@ -5,7 +5,9 @@
  * bonuses summed over inventory items. Battle queries go through the static battleManager, which
  * must be set before any targeting, ability or action-point method runs. Friendly and enemy lists
  * are read from the placement points of its currentTurnTeam. Damage drains defence points, and
- * each depletion adds a death and refills defence. Map healing charges a country's resources.
+ * each depletion adds a death and refills defence. Map healing charges a country's resources,
+ * either for all lost defence or for a chosen number of points when the country cannot pay for
+ * everything.
  */
 using DG.Tweening;
 using System;
@@ -362,6 +364,28 @@
     /// </summary>
     public void HealFromMenu(Country country)
     {
+        ApplyHealingFromMenu(country, (int)CurrentDefPointsLost);
+    }
+    /// <summary>
+    /// Heals only the given number of lost defence points from the map interface. The fixed cost is
+    /// charged in full, the cost per defence point only for the healed points.
+    /// </summary>
+    public void HealFromMenu(Country country, int defPointsToHeal)
+    {
+        // Never more than the whole points that are lost. When nothing is left to heal, nothing is
+        // charged either.
+        int paidDefPoints = Mathf.Min(defPointsToHeal, (int)CurrentDefPointsLost);
+        if (paidDefPoints <= 0)
+        {
+            return;
+        }
+        ApplyHealingFromMenu(country, paidDefPoints);
+    }
+    /// <summary>
+    /// Charges the country for the given number of defence points, restores them and updates the interface.
+    /// </summary>
+    private void ApplyHealingFromMenu(Country country, int paidDefPoints)
+    {
         //устанавливаем цену лечения зависимо от изменения хп воина
         UnitInfo unitOnBatllBordInfo = GetUnitInfo();
         // Each fixed cost entry is added to the country's resource as is. No balance check is made
@@ -372,12 +396,20 @@
         }
         for (int i = 0; i < unitOnBatllBordInfo.HealingCostPerDefPoint.Count; i++)
         {
-            // The lost defence is truncated to an int before multiplying, for example 3.7 lost
-            // gives 3 × quantity. It must be read before defence is refilled below, or the
-            // per-point cost would be zero.
-            country.Resources[unitOnBatllBordInfo.HealingCostPerDefPoint[i].resourceToChange] += (int)CurrentDefPointsLost * unitOnBatllBordInfo.HealingCostPerDefPoint[i].changesQuantity;
-        }
-        CurrentDefPoints = MaxDefPoints;
+            // Only whole points are charged. The callers truncate the lost defence to an int, for
+            // example 3.7 lost gives at most 3 × quantity.
+            country.Resources[unitOnBatllBordInfo.HealingCostPerDefPoint[i].resourceToChange] += paidDefPoints * unitOnBatllBordInfo.HealingCostPerDefPoint[i].changesQuantity;
+        }
+        // Paying for every whole lost point is a full heal, so the uncharged fraction is restored
+        // too. With 3.7 lost, paying for 3 refills everything and paying for 2 leaves 1.7 lost.
+        if (paidDefPoints >= (int)CurrentDefPointsLost)
+        {
+            CurrentDefPoints = MaxDefPoints;
+        }
+        else
+        {
+            CurrentDefPoints += paidDefPoints;
+        }
         // Refreshes every UnitOnBattleboard in the scene, inactive ones included, then raises the
         // info and army change events for the UI.
         UnitOnBattleboard[] unitOnBattleboards = UnityEngine.Object.FindObjectsByType<UnitOnBattleboard>(FindObjectsInactive.Include, FindObjectsSortMode.None);
@@ -392,6 +424,24 @@
     /// Checks if healing from menu is possible considering existing resources(if needed) and healing properties needed to buy for final stat.
     /// </summary>
     public bool CheckHealingFromMenuPossible(Country country)
+    {
+        return CanPayHealingFromMenu(country, (int)CurrentDefPointsLost);
+    }
+    /// <summary>
+    /// Checks if the country can pay for healing only the given number of lost defence points.
+    /// </summary>
+    public bool CheckHealingFromMenuPossible(Country country, int defPointsToHeal)
+    {
+        // Limited to the lost points in the same way as HealFromMenu. Healing nothing counts as not
+        // possible.
+        int paidDefPoints = Mathf.Min(defPointsToHeal, (int)CurrentDefPointsLost);
+        return paidDefPoints > 0 && CanPayHealingFromMenu(country, paidDefPoints);
+    }
+    /// <summary>
+    /// Adds up the fixed cost and the cost of the given number of defence points.
+    /// Returns false when any resource of the country would end below zero.
+    /// </summary>
+    private bool CanPayHealingFromMenu(Country country, int paidDefPoints)
     {
         UnitInfo unitOnBatllBordInfo = GetUnitInfo();
         // Changes are summed per resource, so several entries touching the same resource are
@@ -405,7 +455,7 @@
         for (int i = 0; i < unitOnBatllBordInfo.HealingCostPerDefPoint.Count; i++)
         {
             totalChanges.TryGetValue(unitOnBatllBordInfo.HealingCostPerDefPoint[i].resourceToChange, out int sum);
-            totalChanges[unitOnBatllBordInfo.HealingCostPerDefPoint[i].resourceToChange] = sum + (int)CurrentDefPointsLost * unitOnBatllBordInfo.HealingCostPerDefPoint[i].changesQuantity;
+            totalChanges[unitOnBatllBordInfo.HealingCostPerDefPoint[i].resourceToChange] = sum + paidDefPoints * unitOnBatllBordInfo.HealingCostPerDefPoint[i].changesQuantity;
         }
         foreach (KeyValuePair<E_Resource, int> change in totalChanges)
         {
@@ -418,6 +468,24 @@
         }
         return true;
         
+    }
+    /// <summary>
+    /// Finds the largest number of lost defence points the country can pay to heal from the menu.
+    /// Returns 0 when not even one point is affordable or less than one whole point is lost; a full
+    /// heal can still be possible in the second case.
+    /// </summary>
+    public int GetAffordableDefPointsToHeal(Country country)
+    {
+        // Tries every amount from the full heal downwards, so fixed costs and several entries for
+        // the same resource are judged by the same check that guards the healing itself.
+        for (int defPoints = (int)CurrentDefPointsLost; defPoints > 0; defPoints--)
+        {
+            if (CanPayHealingFromMenu(country, defPoints))
+            {
+                return defPoints;
+            }
+        }
+        return 0;
     }
     /// <summary>
     /// Take action points according to unit.
